Spring and damper on a wheel are absolute rates in N/m and N s/m, and the standard wheel ships one fixed pair of them. The same pair feels firm under a light car and slow and underdamped under a loaded truck or trailer, and nothing in the wheel settings relates the rates to the weight they hold up. Let code describe a wheel's ride by bounce frequency and damping ratio for the mass it carries, and read both back from existing rates, so one ride can be carried to another load. The standard wheel and all stored settings must stay as they are.

The settings hold spring and damper as plain floats, with tooltips that give only their units. Those units are right for the solver but awkward for anyone choosing values, because neither number means much without the mass resting on the wheel. The mass field does not help: its tooltip says it is the wheel's own mass in kilograms, not the share of the body above it. So whoever sets up a heavier vehicle has to work out the relation elsewhere or guess at two numbers.

The fixed rates show the problem. The standard wheel uses 50000 N/m and 3500 N s/m. With 400 kg on it, the bounce frequency is sqrt(50000 / 400) / 2π, about 1.78 Hz, and the damping ratio is 3500 / (2 · sqrt(50000 · 400)), about 0.39, which is a reasonable road ride. With 1600 kg on the same wheel, the frequency halves to about 0.89 Hz and the ratio halves to about 0.20, so the body wallows and takes longer to settle. Today both vehicles get the same two rates unless someone changes them by hand, and nothing on the type tells them how far off they are.

I want three members on the struct: GetRideFrequency and GetDampingRatio, which read the ride for a given sprung mass, and WithRide, which returns settings whose spring and damper produce a requested ride. The formulas are the usual ones for a single mass on a spring: the spring is mass times angular frequency squared, and the damper is twice the ratio times mass times angular frequency. Reading the standard wheel at 400 kg and applying that ride at 1600 kg gives 200000 N/m and 14000 N s/m, within float rounding. Both rates grow by the same factor of four as the load, which is exactly what keeping the ride should mean.

The alternative is to store frequency and ratio as fields and derive the rates from them. I reject that because the struct is serialized and the rates are what it holds now; two sources for the same quantity would raise the question of which wins in existing scenes. Changing the standard rates is no better, since host code starts from Default and RCCP_WheelCollider initialises its wheelSettings with it. Methods add no serialized data and leave those values alone. I also keep targetPosition out of the calculation: its tooltip calls it a rest position from 0 to 1, but how the solver turns it into force would have to be checked, and frequency and damping ratio do not need it.

Since this is a struct, WithRide works on a copy and returns it, so callers must assign the result back. It replaces only spring and damper; radius, travel, friction curves and the rest are carried over. That return-value shape suits callers that already take the settings into a local variable.

The awkward inputs are zero and negative ones. A mass or frequency that is not positive describes no ride, and writing a zero spring for it would quietly drop the body, so WithRide then returns the settings with their rates unchanged. A negative damping ratio would push energy into the suspension, so it is treated as zero. The two readers return zero when the mass or the spring is not positive, which avoids dividing by zero or taking the root of a negative number. The documentation also has to say that the mass is per wheel, because passing the whole vehicle's mass is the easiest mistake to make.

A test should pin the standard wheel at 400 kg to about 1.78 Hz and 0.39, then the carry-over to 1600 kg at 200000 and 14000 with a tolerance. It should also check that reading back what WithRide was given returns the same frequency and ratio, that the other fields are untouched, that the source value does not change, and that zero mass leaves both rates alone. I expect no change in how existing wheels behave, since nothing calls the new members by itself.

@@ -2,6 +2,8 @@
  * Holds the values the custom solver is configured with for one wheel: geometry, mass, suspension
  * rates, rest position, force height, initial steer and a friction curve per axis. Default
  * supplies a standard road wheel; center and steerAngle, which it does not set, stay zero.
+ * The ride methods translate between the absolute suspension rates and the bounce frequency and
+ * damping ratio they give under a load, so a ride can be carried over to a heavier vehicle.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
         [Tooltip("Wheel mass in kilograms."), Min(0f)] public float mass;
         [Tooltip("Wheel center relative to its transform, in meters.")] public Vector3 center;
         [Tooltip("Suspension travel in local meters."), Min(0f)] public float suspensionDistance;
+        /// <summary>
+        /// Spring and damper are absolute rates, so the ride they give depends on the load. Use
+        /// WithRide to derive both from the mass the wheel carries.
+        /// </summary>
         [Tooltip("Suspension spring rate in N/m."), Min(0f)] public float spring;
         [Tooltip("Suspension damper rate in N s/m."), Min(0f)] public float damper;
         [Range(0f, 1f), Tooltip("Suspension rest position, from 0 to 1.")] public float targetPosition;
@@ -35,7 +41,10 @@
         [Tooltip("Longitudinal friction calibration.")] public RCCP_WheelFriction forwardFriction;
         [Tooltip("Lateral friction calibration.")] public RCCP_WheelFriction sidewaysFriction;
 
-        /// <summary>Standard wheel default.</summary>
+        /// <summary>
+        /// Standard wheel default. Its 50000 N/m and 3500 N s/m give a bounce frequency of about
+        /// 1.78 Hz and a damping ratio of about 0.39 with 400 kg on the wheel.
+        /// </summary>
         public static RCCP_WheelSettings Default => new RCCP_WheelSettings {
             radius = 0.5f,
             mass = 20f,
@@ -60,5 +69,44 @@
                 stiffness = 1f
             }
         };
+
+        /// <summary>
+        /// Undamped bounce frequency in Hz with sprungMass kilograms on this wheel. The mass is
+        /// this wheel's share of the body, not the whole vehicle and not the wheel's own mass.
+        /// Zero when the mass or the spring rate is not positive.
+        /// </summary>
+        public float GetRideFrequency(float sprungMass) {
+            if (sprungMass <= 0f || spring <= 0f)
+                return 0f;
+
+            return Mathf.Sqrt(spring / sprungMass) / (2f * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Damping ratio with sprungMass kilograms on this wheel; 1 is critically damped. Zero
+        /// when the mass or the spring rate is not positive.
+        /// </summary>
+        public float GetDampingRatio(float sprungMass) {
+            if (sprungMass <= 0f || spring <= 0f)
+                return 0f;
+
+            return damper / (2f * Mathf.Sqrt(spring * sprungMass));
+        }
+
+        /// <summary>
+        /// Returns these settings with spring and damper set to give the requested ride under
+        /// sprungMass kilograms per wheel. The rates stay as they are when the mass or the
+        /// frequency is not positive; a negative damping ratio counts as zero.
+        /// </summary>
+        public RCCP_WheelSettings WithRide(float sprungMass, float frequency, float dampingRatio) {
+            RCCP_WheelSettings tuned = this;
+            if (sprungMass <= 0f || frequency <= 0f)
+                return tuned;
+
+            float angularFrequency = 2f * Mathf.PI * frequency;
+            tuned.spring = sprungMass * angularFrequency * angularFrequency;
+            tuned.damper = 2f * Mathf.Max(0f, dampingRatio) * sprungMass * angularFrequency;
+            return tuned;
+        }
     }
 }
